The JPEG extraction dialog ignores what was saved the last time it was confirmed. On opening it only grays the folder controls, so users must set everything again, and pressing OK can overwrite good settings with whatever the page starts with.

Please make it open showing the saved folder, folder selector, enlargement rate, file range and extraction option, with the desktop standing in when the saved folder is missing. Unsaved choices should survive if the same dialog is shown again. Choosing the X3F or DNG range must no longer clear the chosen option. The stored preferences must keep their present format.

The dialog writes preferences but never reads them back when it appears. CtmDialog_Opened contains a single condition: if CtmCheckBox0 is unchecked, it turns LabelDestination dark gray and disables txtFolderJExt and btnSelectFolderJExt. Nothing there touches the selectors, the range buttons or the other check boxes, so they show whatever the page starts with. Since OK stores the state of the controls, a user who opens the dialog to alter one thing can lose the rest.

A second problem would undo any restoring I do. Initialize subscribes SelectionChanged to CheckedChanged of RadioButtonX3F and RadioButtonDNG. That handler walks the four check boxes and keeps only the one equal to the sender. A radio button equals none of them, so all four end up unchecked and the folder controls go gray. Once Initialize has run, choosing a range therefore wipes the extraction option, including one I have just restored.

Opening is the natural place to load the settings, because the opened handler already brings the controls into a consistent state. The constructor would be an alternative, but the handler keeps all the preparation together. The menu action and the main window each construct a new dialog, and neither needs to pass anything new for this to work.

The folder part mostly exists already. InitializePanelSP takes an Entry, starts from StrExtractJpgDirectory and falls back to the desktop path when nothing is saved or the directory is gone. Calling it with txtFolderJExt gives the wanted text without a second copy of that rule. One visible consequence is that the entry is normally filled even while the folder option is off, so someone who turns the option on can confirm without picking a folder first.

The two selectors are stored through a uint cast of SelectedIndex. An index of 2 is stored as 2, but an index of -1, meaning no selection, becomes 4294967295. I read the values back with an unchecked cast to int, which gives 2 and -1 again. That is an exact round trip, so the stored numbers need no change and data saved earlier is understood. An index beyond the current list is a different matter: the platform picker clamps it, but if either selector is a custom control, that still has to be checked.

The range needs more care. The stored number comes from Switch.WhichIsToggled, called with the X3F, DNG and TIFF buttons in that order, and nothing here says whether it counts from zero or one. I would rather not hard-code a guess. Instead I toggle each button in turn and ask the same function which number results, stopping when it equals mDwRangeSelect. Both saving and restoring go through one small method, so the button order lives in a single place.

If no button produces the saved number, the one that was toggled at the start is put back. An unknown value then leaves the page's own default alone instead of stopping on TIFF, the last button tried. If nothing was toggled to begin with, nothing is toggled afterwards either.

The extraction option is the least direct part. IsExtractJpgSizeSmall, IsExtractJpgReSize and IsExtractJpgReName correspond to CtmCheckBox1, CtmCheckBox2 and CtmCheckBox3, but the folder option has no flag of its own. Adding one would change what is stored, which I want to avoid. The handler allows one box at a time, so when all three flags are false and a directory is saved, the folder option is the sensible reading. When there is no directory either, I leave the boxes as the page gives them and only bring the folder controls into line with CtmCheckBox0.

That inference has a limit. Preferences saved with no option checked, but with a directory left from an earlier save, will open with the folder option on. Such data is most likely a product of the range problem, and the user can pick another box. Conversely, if several flags are true, the first in box order wins, because this dialog shows only one choice. If the saved directory no longer exists, the folder option is still restored, with the desktop path in the entry.

For SelectionChanged I remove the two radio subscriptions, since a range choice has no business there. I also make the handler act only on a CtmCheckBox sender, because it is public and exported, so an unsubscribed radio button could still reach it from elsewhere. The decision about the folder controls now compares the box itself with CtmCheckBox0 instead of comparing its Name text, which expresses the same intent without a string.

Setting IsChecked from code can raise CheckedChanged again. If the boxes are wired to this handler, clearing one makes it the sender, and the present loop would set that same box back to true. A flag held while the boxes are being updated makes the handler ignore those nested calls, and a finally block releases it. The box that started the update then decides the final state, both for a click and for restoring. A click on the box that is already checked still leaves it checked, as today.

Take saved settings where only IsExtractJpgReSize is true and the range is the DNG one. At present, opening with CtmCheckBox0 unchecked just grays the folder controls; CtmCheckBox2 and RadioButtonDNG are not touched. With the new code CtmCheckBox2 is checked, the other three are clear, DNG is toggled and the folder controls are gray. If the user then moves to X3F, the present handler unchecks CtmCheckBox2, while the new one leaves it alone.

The opened event might arrive more than once for the same instance, for example after another modal page closes on top of it. Loading again then would throw away unsaved choices. I therefore restore once per instance and return early afterwards. The folder controls need no second pass, because each change of option already updates them.

Tests should save each of the four options in turn, open a fresh dialog and expect exactly that box, with the folder controls enabled only for CtmCheckBox0. They should also cover all three ranges, an unknown range number, a missing saved directory, and a selector index of -1 going out and coming back. Two more cases matter: changing range after restoring must leave the option checked, and a second opening must keep a choice made since the first.

@@ -1,8 +1,9 @@
 /*
  * Collects JPEG-extraction settings in a modal page and writes them into the shared PreferenceData
  * when OK is pressed. The destination folder entry and its select button are usable only while
- * CtmCheckBox0 is checked. CtmDialog_Opened grays them out on opening, and SelectionChanged leaves
- * only the clicked box checked and enables or grays the folder controls to match.
+ * CtmCheckBox0 is checked. CtmDialog_Opened loads the saved settings into the controls on the first
+ * opening, and SelectionChanged leaves only the clicked box checked and enables or grays the folder
+ * controls to match.
  * HandleShFolderClick fills the folder entry from a folder picker. dialogOk refuses to save while
  * the folder option is on but the entry is empty.
  */
@@ -21,6 +22,12 @@
 
 public partial class ExtractionOfJpegDataDialog : CtmPage4Modal
 {
+    // Set once the saved settings are shown, so that opening the same dialog again keeps the
+    // choices made since.
+    private bool hasRestoredSettings;
+    // True while CheckOnly changes the check boxes, so that the events this raises are ignored.
+    private bool isUpdatingCheckBoxes;
+
     /// <summary>
     /// create ExtractionOfJpegDataDialog on OtherDialog/ExtractionOfJpegDataDialog
     /// </summary>
@@ -42,15 +49,12 @@
 
 
     /// <summary>
-    /// Wires the cancel and folder buttons to their handlers and routes CheckedChanged of both the
-    /// X3F and DNG radio buttons to SelectionChanged.
+    /// Wires the cancel and folder buttons to their handlers.
     /// </summary>
     private void Initialize()
     {
         ButtonCancel.Click += dialogCancel;
         ButtonFolder.Click += HandleShFolderClick;
-        RadioButtonX3F.CheckedChanged += SelectionChanged;
-        RadioButtonDNG.CheckedChanged += SelectionChanged;
     }
     public void AwakeFromNib()
     {
@@ -65,13 +69,42 @@
     private void CtmDialog_Opened(System.Object sender, System.EventArgs e)
     {
 
-        // Applies the same grayed, disabled state that SelectionChanged sets when another box is
-        // chosen, so the folder controls start consistent with an unchecked CtmCheckBox0.
-        if (CtmCheckBox0.IsChecked == false)
-        {
-            LabelDestination.TextColor = Colors.DarkGray;
-            txtFolderJExt.IsEnabled = false;
-            btnSelectFolderJExt.IsEnabled = false;
+        if (hasRestoredSettings == true)
+        {
+            return;
+        }
+        hasRestoredSettings = true;
+
+        InitializePanelSP(txtFolderJExt);
+
+        // Reverses the uint casts in dialogOk, so an index saved as a wrapped -1 is -1 again.
+        ColumsSelector.SelectedIndex = unchecked((int)Manager.PreferenceData.ulExtractJpgFolderSelect);
+        CmbSelectValue.SelectedIndex = unchecked((int)Manager.PreferenceData.ulJpgEnlargementRate);
+
+        InitializeTargetItems();
+        InitializeCheckBoxes();
+    }
+
+    /// <summary>
+    /// Checks the box of the saved option. The folder option has no flag of its own, so it is taken
+    /// as chosen when no other option is saved but a directory is.
+    /// </summary>
+    private void InitializeCheckBoxes()
+    {
+        CtmCheckBox savedBox =
+            Manager.PreferenceData.IsExtractJpgSizeSmall == true ? CtmCheckBox1 :
+            Manager.PreferenceData.IsExtractJpgReSize == true ? CtmCheckBox2 :
+            Manager.PreferenceData.IsExtractJpgReName == true ? CtmCheckBox3 :
+            !string.IsNullOrEmpty(Manager.PreferenceData.StrExtractJpgDirectory) ? CtmCheckBox0 :
+            null;
+
+        if (savedBox != null)
+        {
+            CheckOnly(savedBox);
+        }
+        else
+        {
+            UpdateFolderControls(CtmCheckBox0.IsChecked == true);
         }
     }
 
@@ -89,8 +122,8 @@
                 return;
             }
             // The folder selector index and directory are stored only when the folder option is
-            // on; otherwise the previously saved values stay. A negative index would wrap to a
-            // large value in the uint cast.
+            // on; otherwise the previously saved values stay. A negative index wraps to a large
+            // value in the uint cast, which CtmDialog_Opened reverses.
             Manager.PreferenceData.ulExtractJpgFolderSelect = (uint)ColumsSelector.SelectedIndex;
             Manager.PreferenceData.StrExtractJpgDirectory = txtFolderJExt.Text;
         }
@@ -103,9 +136,7 @@
 
         Manager.PreferenceData.ulJpgEnlargementRate = (uint)CmbSelectValue.SelectedIndex;
 
-        // The order X3F, DNG, TIFF passed to WhichIsToggled decides which number is stored for
-        // each radio button.
-        Manager.PreferenceData.mDwRangeSelect = (uint)Switch.WhichIsToggled(RadioButtonX3F, RadioButtonDNG, RadioButtonTIFF);
+        Manager.PreferenceData.mDwRangeSelect = GetToggledRange();
     }
 
     /// <summary>
@@ -139,6 +170,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills the given entry with the saved destination folder when the dialog opens.
+    /// </summary>
     protected void InitializePanelSP(Entry txtFolder)
     {
         string path = Manager.PreferenceData.StrExtractJpgDirectory;
@@ -169,51 +203,82 @@
     }
 
 
+    /// <summary>
+    /// Toggles the range radio button whose number equals the saved range choice. When none does,
+    /// the button that was toggled before is toggled again.
+    /// </summary>
     private void InitializeTargetItems()
     {
-
-    }
-
-    /// <summary>
+        var rangeButtons = new[] { RadioButtonX3F, RadioButtonDNG, RadioButtonTIFF };
+        var initialButton = System.Array.Find(rangeButtons, button => button.IsChecked);
+
+        foreach (var candidate in rangeButtons)
+        {
+            ToggleOnly(candidate);
+            if (GetToggledRange() == Manager.PreferenceData.mDwRangeSelect)
+            {
+                return;
+            }
+        }
+        ToggleOnly(initialButton);
+
+        void ToggleOnly(object selected)
+        {
+            foreach (var item in rangeButtons)
+            {
+                item.IsChecked = item == selected;
+            }
+        }
+    }
+
+    private uint GetToggledRange()
+    {
+        // The order X3F, DNG, TIFF passed to WhichIsToggled decides which number is stored for
+        // each radio button.
+        return (uint)Switch.WhichIsToggled(RadioButtonX3F, RadioButtonDNG, RadioButtonTIFF);
+    }
+
+    /// <summary>
+    /// Leaves only the check box that raised the event checked; any other kind of sender is ignored.
     /// Export exposes this handler to the Objective-C runtime under the selector SelectionChanged:.
     /// </summary>
     [Export("SelectionChanged:")]
     public void SelectionChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Only the box that raised the event stays checked and the other three are cleared, so at
-        // most one of the four remains checked.
+        if (isUpdatingCheckBoxes == false && sender is CtmCheckBox selected)
+        {
+            CheckOnly(selected);
+        }
+    }
+
+    private void CheckOnly(CtmCheckBox selected)
+    {
         Collection<CtmCheckBox> checkBoxList =
             new Collection<CtmCheckBox>() { CtmCheckBox0, CtmCheckBox1, CtmCheckBox2, CtmCheckBox3 };
 
         // CheckBoxの有効・無効を切り替える
-        foreach (var item  in checkBoxList)
-        {
-            if (item == sender)
-            {
-                item.IsChecked = true;
-            }
-            else
-            {
-                item.IsChecked = false;
-            }
-        }
-
+        isUpdatingCheckBoxes = true;
+        try
+        {
+            foreach (var item in checkBoxList)
+            {
+                item.IsChecked = item == selected;
+            }
+        }
+        finally
+        {
+            isUpdatingCheckBoxes = false;
+        }
+
+        UpdateFolderControls(selected == CtmCheckBox0);
+    }
+
+    private void UpdateFolderControls(bool isEnabled)
+    {
         // CheckBox0は状態によって文字色を変える
-        if ((sender as CtmCheckBox)?.Name == "CtmCheckBox0")
-        {
-                LabelDestination.TextColor = Colors.Black;
-                txtFolderJExt.IsEnabled = true;
-                btnSelectFolderJExt.IsEnabled = true;
-        }
-        else
-        {
-                // Any other sender, including one that is not a CtmCheckBox and so yields a null
-                // Name above, grays the destination label and disables the folder entry and
-                // button.
-                LabelDestination.TextColor = Colors.DarkGray;
-                txtFolderJExt.IsEnabled = false;
-                btnSelectFolderJExt.IsEnabled = false;
-        }
+        LabelDestination.TextColor = isEnabled ? Colors.Black : Colors.DarkGray;
+        txtFolderJExt.IsEnabled = isEnabled;
+        btnSelectFolderJExt.IsEnabled = isEnabled;
     }
 
 }
